A file over the 10 MB upload limit is copied into temp storage and the user is asked to confirm sending it. Only after they tap OK are they told it is too big. Oversized picks should be turned away before the copy and the confirmation prompt.

Today InitFileMessage takes whatever the picker returns and writes file.DataArray into TempStoragePath. It then builds the confirmation dialog from the caption, the header, the file name and the tail. The size limit is enforced only in SendFile, which runs from the OK button. There it compares fi.Length against 10 * 1024 * 1024, shows TXT_ERROR_FILE_TOO_BIG, deletes the copy and finishes. So a user who picks a large file gets a pointless copy to temp storage and a confirmation question. Confirming then ends the screen with a refusal.

The picker result already holds every byte in file.DataArray, so the size is known as soon as PickFile returns. I want the same rejection there: the same toast and the same Finish, placed before WriteAllBytes so nothing is written and no dialog appears. The limit should live in one private constant, MAX_FILE_SIZE, and both checks should compare against it. That way the two cannot drift apart. I am keeping the check in SendFile. It looks at the real copy on disk and costs nothing. Moving the whole check out of SendFile would leave that method trusting its caller.

The comparison stays strictly greater-than, as in SendFile. A file of exactly 10,485,760 bytes still passes: it is copied, confirmed and then uploaded as before. A file of 10,485,761 bytes now brings up TXT_ERROR_FILE_TOO_BIG right after picking. The activity finishes without writing anything to TempStoragePath. Before, that file was copied, the dialog appeared, and OK led to the toast, a delete and Finish.

If DataArray is null, the new check skips itself. WriteAllBytes then fails as it does now, and the catch shows the file-browser error and finishes, so that path is unchanged. The constant is a long, so the comparison with fi.Length is unaffected. A test should cover three cases. A limit-sized pick must still reach the dialog. A one-byte-larger pick must finish without creating a file in temp storage. Confirming a file at or under the limit must still upload it.

@@ -44,6 +44,11 @@
         public const int PERMISSION_DENIED = 3;
 
         /// <summary>
+        /// Largest file, in bytes, that may be sent. Checked after picking and again before upload.
+        /// </summary>
+        private const long MAX_FILE_SIZE = 10 * 1024 * 1024;
+
+        /// <summary>
         /// Kept so OnStop can dismiss it; either button handler clears it.
         /// </summary>
         private SimpleAlertDialog ConfirmSendDialog;
@@ -168,6 +173,17 @@
 
                 if (file == null)
                 {
+                    Finish();
+                    return;
+                }
+
+                // Reject oversized files before copying them or asking for confirmation; SendFile
+                // checks the copy on disk again.
+                if (file.DataArray != null && file.DataArray.Length > MAX_FILE_SIZE)
+                {
+                    Toast.MakeText(
+                        Application, AppStrings.TXT_ERROR_FILE_TOO_BIG,
+                        ToastLength.Long).Show();
                     Finish();
                     return;
                 }
@@ -217,7 +233,7 @@
             var fi = new FileInfo(filePath);
 
             // check file size
-            if (fi.Length > (10 * 1024 * 1024))
+            if (fi.Length > MAX_FILE_SIZE)
                 {
                 Toast.MakeText(
                     Application, AppStrings.TXT_ERROR_FILE_TOO_BIG,
